The world prize only ever offers worlds 2 and 3. That range is written into the selection code, even though the prize already carries a per-world icon list in the inspector. Adding a new prize world means editing code, and an icon entry for any other world is silently ignored. The prize also always offers the first unbought world in list order, with no option for variety. After a world is awarded, the prize keeps reporting its full probability until the next refresh, so it can be won again for a world the player already owns.

Wanted:
- The icon list decides which worlds are eligible. Worlds 2 and 3 stay the fallback when the list is empty, and the starting world is never offered.
- The default picking order stays as it is, with an optional random pick.
- An awarded world stops being offered until the next refresh.

Today `SetWorldID` walks `GameManager.WorldsInfo.worldItemInfoList` and collects every unbought entry whose `worldID` is at least 2 and at most 3. It then takes the first collected ID, provided that ID is greater than 1, and sets `availableWorld` to true; otherwise `availableWorld` is false and `GetProbablility` returns 0. The eligible range lives only in those two comparisons. Meanwhile the class already has a serialized `worldIconList` whose entries pair a `worldID` with a sprite. The scene setup fills it with exactly worlds 2 and 3, so the two sources agree today only by coincidence of configuration.

That is the awkwardness I want to remove. If a designer adds an icon entry for world 4, nothing changes: `SetWorldID` never considers world 4 because of the hard `<= 3` check. Conversely, if someone removes world 3 from the icon list, world 3 can still be chosen and `GetIconSprite` will return null for it. The icon list is the natural place to declare "these worlds can be won", because a world without an icon cannot be shown properly anyway. So I make eligibility follow the icon list. The obvious alternative is a pair of serialized min/max fields, but that only moves the hard-coded range into the inspector. It would also keep a second source of truth that can drift from the icons.

There are two edges to respect. First, the old guard `listOfAvailableWorldIDs[0] > 1` shows that IDs below 2 are never prize worlds; world 1 is presumably the starting world. I keep that rule as a private constant `firstPrizeWorldID = 2` and apply it inside the eligibility check, not after the pick. That makes the old post-check redundant, so it goes. Second, an empty or null icon list should not suddenly make the prize unavailable. For that case I fall back to the current behaviour: IDs from `firstPrizeWorldID` up to a private constant `fallbackLastPrizeWorldID = 3`. That way a prize set up without icons behaves exactly as before.

The eligibility test becomes a small method, `IsPrizeWorld(int id)`. It rejects IDs below 2 and uses the fallback range when the list is empty. Otherwise it requires an icon entry for that ID. Finding an icon entry by ID is already done inline in `GetIconSprite`, with its own null check on the list. I pull that into `FindWorldIcon(int id)`, which returns null when the list is null or has no matching entry. Both `GetIconSprite` and `IsPrizeWorld` then use it. `GetIconSprite` keeps its contract: it still returns the sprite for the current `worldID`, and null when there is no list or no entry, so its comment stays true.

The second part is how a world is chosen among the candidates. The present rule is "first in the world list order". That order is presumably meaningful to players, since it unlocks worlds in sequence, and the scene does not set anything new. So the default has to stay. I add a serialized `pickRandomWorld` bool, defaulting to false. When it is set, `PickWorldID` returns `candidateWorldIDs[Random.Range(0, candidateWorldIDs.Count)]`, and otherwise it returns the first element. `Random` resolves to `UnityEngine.Random` here: the file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so there is no ambiguity. The integer overload of `Random.Range` excludes the upper bound, which is exactly right for an index.

Because a random pick weights candidates by how often they appear, I also stop collecting the same ID twice. If the world list somehow holds duplicate entries for one world, that world would otherwise get a larger share. With the default first-pick rule deduplication changes nothing, since the first element is the same either way. The candidate list still keeps world-list order, which the default pick depends on.

The third issue is what happens after a win. `ApplyPrize` finds the world info by `worldID`, sets `isBought`, and calls `GameManager.SaveWorldsInfo()`, but leaves `availableWorld` untouched. Until someone calls `Refresh`, `GetProbablility` keeps returning `probablility`. The prize can therefore be drawn again, and it would "unlock" the same world a second time. That is a wasted prize from the player's point of view.

I considered calling `SetWorldID` right after saving, so the prize moves straight on to the next world. I reject it because `GetName` and `GetIconSprite` read `worldID`. Any UI that shows the won prize after applying it would then display the next world instead of the one just won. Setting `availableWorld = false` after the save is the narrower fix. The name and icon still describe the awarded world, and the probability drops to zero until the next `Refresh` re-runs the selection. `worldItemInfo` is mutated in place and then saved, so it is probably a reference type; the existing lines already rely on that, and I do not touch the lookup itself.

Here is an example with the scene's configuration: icons for 2 and 3, world 1 bought, worlds 2 and 3 unbought. Today the candidates are 2 and 3, `worldID` becomes 2 and `availableWorld` is true. After the change with `pickRandomWorld` false, the candidates are 2 and 3 because both have icon entries, and `worldID` is still 2. With `pickRandomWorld` true, it is 2 or 3 with equal chance. Once 2 is applied, today `GetProbablility` still returns `probablility`. After the change it returns 0 until the next refresh, which then picks 3.

A second example: the icon list holds 2, 3 and 4, worlds 2 and 3 are bought and world 4 is not. Today world 4 fails `<= 3` and worlds 2 and 3 are bought, so `availableWorld` is false and the prize has zero probability. After the change world 4 qualifies through its icon entry, `worldID` becomes 4, and `GetIconSprite` returns its sprite. With an empty icon list and worlds 2 and 3 unbought, both today and after the change the result is 2, through the fallback range.

A few things should stay fixed, and a test should pin them down:
- With the scene's icon list and default settings, `Refresh` yields the same `worldID` and `availableWorld` as today for every combination of bought flags on worlds 2 and 3.
- An icon entry with ID 1 never makes world 1 eligible.
- An empty list reproduces the 2–3 range.
- An icon entry for an ID absent from the world info list never becomes `worldID`, because candidates come only from that list.
- After `ApplyPrize`, `GetProbablility` is 0, while `GetName` and `GetIconSprite` still describe the same world.
- With `pickRandomWorld` set, a fixed `Random.InitState` seed gives a reproducible choice among the candidates.

Comments need care. The header block states that only IDs 2 and 3 are considered, that the first one is taken, and that applying only marks and saves; all three become incomplete, so I rewrite it. The inline comments in `SetWorldID` ("Only worlds 2 and 3 qualify", the first-entry example, "Both worlds are bought") also become wrong or too narrow. I reword them to describe the icon-driven rule and the optional random pick, keeping the world-2-bought example for the default order.

Nothing public changes shape. `availableWorld`, `GetProbablility`, `GetIconSprite`, `GetName`, `ApplyPrize`, `Refresh` and `GetPrizeTypeEnum` keep their signatures. `worldIconList` keeps its name, so the scene code that assigns it by name still works and gets the same behaviour. The new serialized field has a default that preserves today's order, and the constants and helpers are private. The one change a caller can notice is the zero probability between an award and the next `Refresh`, and that is the point of that part.

@@ -1,8 +1,11 @@
 /*
- * A prize that unlocks a world. Refresh picks the first unbought world with ID 2 or 3 in
- * GameManager's world list and marks the prize available; if there is none, it reports zero
- * probability. Awake gathers the scene's WorldItemInteraction objects so GetName can return the
- * name of the one matching worldID. Applying the prize marks that world bought and saves it.
+ * A prize that unlocks a world. Refresh looks through GameManager's world list for unbought
+ * worlds whose ID has an entry in worldIconList (worlds 2 and 3 when that list is empty; IDs
+ * below 2 never qualify). It picks the first one, or a random one when pickRandomWorld is set,
+ * and marks the prize available; if there is none, it reports zero probability. Awake gathers
+ * the scene's WorldItemInteraction objects so GetName can return the name of the one matching
+ * worldID. Applying the prize marks that world bought, saves it and withdraws the prize until
+ * the next Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,23 @@
 
     [SerializeField]
     private List<worldIcon> worldIconList;
+
+    /// <summary>
+    /// When true, Refresh picks one of the qualifying worlds at random instead of the first one
+    /// in GameManager's world list.
+    /// </summary>
+    [SerializeField]
+    private bool pickRandomWorld = false;
+
+    /// <summary>
+    /// Worlds below this ID are never offered as a prize.
+    /// </summary>
+    private const int firstPrizeWorldID = 2;
+
+    /// <summary>
+    /// Highest world offered when worldIconList has no entries.
+    /// </summary>
+    private const int fallbackLastPrizeWorldID = 3;
 
     [HideInInspector]
     public bool availableWorld;
@@ -44,17 +64,21 @@
     public override Sprite GetIconSprite()
     {
         // Returns null when there is no icon list or no entry for the current worldID.
-        if(worldIconList != null)
-        {
-            var worldIconObject = worldIconList.Find(x => x.worldID == worldID);
-            if(worldIconObject != null)
-                return worldIconObject.iconSprite;
-            else
-                return null;
-        }else
+        var worldIconObject = FindWorldIcon(worldID);
+        if(worldIconObject != null)
+            return worldIconObject.iconSprite;
+        else
+            return null;
+    }
+
+    worldIcon FindWorldIcon(int id)
+    {
+        if(worldIconList == null)
         {
             return null;
         }
+
+        return worldIconList.Find(x => x.worldID == id);
     }
 
     public override void ApplyPrize()
@@ -63,6 +87,8 @@
         var worldItemInfo = GameManager.WorldsInfo.worldItemInfoList.Find(x => x.worldID == worldID);
         worldItemInfo.isBought = true;
         GameManager.SaveWorldsInfo();
+        // The world is now owned; GetProbablility returns 0 until Refresh picks another one.
+        availableWorld = false;
     }
 
     public override void Refresh()
@@ -95,6 +121,32 @@
         return PrizeTypeEnum.world;
     }
 
+    bool IsPrizeWorld(int id)
+    {
+        if(id < firstPrizeWorldID)
+        {
+            return false;
+        }
+
+        // Without any icon entries, fall back to worlds firstPrizeWorldID..fallbackLastPrizeWorldID.
+        if(worldIconList == null || worldIconList.Count == 0)
+        {
+            return id <= fallbackLastPrizeWorldID;
+        }
+
+        return FindWorldIcon(id) != null;
+    }
+
+    int PickWorldID(List<int> candidateWorldIDs)
+    {
+        if(pickRandomWorld)
+        {
+            return candidateWorldIDs[Random.Range(0, candidateWorldIDs.Count)];
+        }
+
+        return candidateWorldIDs[0];
+    }
+
     void Awake()
     {
         worldItemInteractionList = new List<WorldItemInteraction>();
@@ -111,24 +163,25 @@
         List<int> listOfAvailableWorldIDs = new List<int>();
         foreach(var worldItemInfo in GameManager.WorldsInfo.worldItemInfoList)
         {
-            // Only worlds 2 and 3 qualify, taken in the order of the world list.
+            // A world qualifies when it is unbought and IsPrizeWorld accepts its ID; candidates
+            // keep the order of the world list and each ID is taken once.
             if(worldItemInfo.isBought == false &&
-             worldItemInfo.worldID >= 2 && 
-             worldItemInfo.worldID <= 3)
+             IsPrizeWorld(worldItemInfo.worldID) &&
+             listOfAvailableWorldIDs.Contains(worldItemInfo.worldID) == false)
             {
                 listOfAvailableWorldIDs.Add(worldItemInfo.worldID);
             }
         }
 
-        // Takes the first qualifying entry: if world 2 is bought and world 3 is not, worldID
-        // becomes 3.
-        if(listOfAvailableWorldIDs.Count > 0 && listOfAvailableWorldIDs[0] > 1)
+        // Takes the first qualifying entry, or a random one when pickRandomWorld is set: with the
+        // default order, if world 2 is bought and world 3 is not, worldID becomes 3.
+        if(listOfAvailableWorldIDs.Count > 0)
         {
-            worldID = listOfAvailableWorldIDs[0];
+            worldID = PickWorldID(listOfAvailableWorldIDs);
             availableWorld = true;
         }else
         {
-            // Both worlds are bought, so GetProbablility returns 0.
+            // Every qualifying world is bought, so GetProbablility returns 0.
             availableWorld = false;
         }
     }
